RALVONOContextMenu loses track of which menu is open in two cases. If Show is called again while an earlier menu is still up, closing the second one makes Visible read false and leaves Hide aimed at the closed menu, so the first can no longer be dismissed from code. If showing a menu fails with an exception, Visible stays true. Visible and Hide should always refer to the menu that is really open, in both Show overloads. Once nothing is open, Hide should do nothing and subclasses should find no current menu. Exceptions must still reach the caller.

Both Show overloads do their bookkeeping in the same simple way. They store a new PopupMenu in m_PopupMenu, set isVisible to true, call TrackPopup and set isVisible to false on the next line. That is right for one menu that opens and closes normally. It goes wrong as soon as a second Show starts before the first has returned, or TrackPopup does not return normally.

The overlapping case follows from TrackPopup being a blocking call. The comment beside it says Visible reads true until it returns, so it probably pumps messages in the meantime, and a timer or an input handler can then reach Show again on the same component. The second call overwrites the only reference to the first menu, and on its way out it clears a flag that still belongs to the first.

With values: menu A is open, so m_PopupMenu is A and isVisible is true. A second Show opens B, and m_PopupMenu becomes B. B closes, and under the present lines isVisible is false while m_PopupMenu is still B. A is on screen, Visible denies it, and Hide calls Dismiss on B. The tree view control asks Visible before it calls Hide, so it would skip the call altogether and A would stay up. With the new lines the state after B closes is m_PopupMenu equal to A and isVisible true, so the same check leads to Dismiss on A.

The failing case is simpler. If TrackPopup throws, the assignment after it never runs, so isVisible stays true with no menu behind it until the next successful Show or until somebody sets Visible by hand. Putting the restoration in a finally block gives false for a lone menu that fails, and gives back the state of the earlier menu if one was open. I add no catch, so the exception goes on to the caller as it does now.

I want this logic in one place, because the two overloads would otherwise need identical try and finally blocks that could drift apart. A private TrackMenu takes a prepared PopupMenu and the screen position, remembers the previous menu and flag in locals, and puts them back at the end. Locals are enough: the calls nest on the stack, so the inner one always finishes before the outer one, and the stack already is the history I need. A counter would repair Visible but would not tell Hide which menu to dismiss, and an explicit list would only duplicate what the call stack holds.

I also considered closing the earlier menu, or refusing the second Show, when one is already up. Either would change what a caller gets from Show today, where both menus open. The fault is in the record of what is open and not in the opening, so I leave that behaviour alone. While two menus are open Hide still reaches the newer one, and it reaches the older one once the newer has closed.

Restoring the flag needs some care because Visible has a public setter that only writes the flag. The live histogram control sets it to false, for example. Suppose a caller sets it to true while nothing is open and then calls Show. Today the flag is false after the menu closes, and blindly restoring the saved value would bring back true. So the saved value counts only when there was an earlier menu: with outerMenu null the result is false whatever outerVisible holds.

That check depends on m_PopupMenu being null whenever nothing is open, which the finally block also ensures for the outermost call. Hide already tests for null, so a late call, such as a delayed one that fires after the user has dismissed the menu, now does nothing instead of calling Dismiss on a finished menu. The field is protected, so a subclass that reads it after Show returns would now find null. I know of no such subclass, but that still has to be checked. The comments on the field and in Hide have to state the new meaning.

The differences between the overloads stay. The first takes and releases the mouse capture before tracking and the second does not, so that code remains in the first Show. Each overload still creates its own PopupMenu and sets AllowLayeredShadow on it, from the property or from the argument, and the arguments passed to TrackPopup are the same as before.

A test should pin down the nested case first: open one menu, open a second from a delayed callback, hide it, then check that Visible is still true and that another Hide makes the outer Show return. A second test should set Visible to true before a plain Show and expect false afterwards. A third should call Hide after the menu has closed and expect nothing to happen. The exception path needs some way to make TrackPopup fail, so how to provoke that still has to be worked out.

@@ -23,7 +23,7 @@
         protected bool              _allowLayeredShadow;
         protected MenuCommandCollection 
                                     m_MenuCommands;             // Collection of MenuCommand objects.
-		protected PopupMenu			m_PopupMenu;                // The actual context menu
+		protected PopupMenu			m_PopupMenu;                // The context menu now open, null while none is
         private   bool isVisible;
 		#endregion
 
@@ -66,22 +66,16 @@
             // MenuCommands appear in this showing.
             SendPopupEvent();
 
-			// Each Show creates a new PopupMenu, and Hide reaches only the one created most
-			// recently.
-			m_PopupMenu = new PopupMenu(  );
-
-            m_PopupMenu.AllowLayeredShadow  = AllowLayeredShadow;
-			// nDummy only receives the value TrackPopup returns by reference; it is not read
-			// afterwards.
-			int	nDummy = 0;
+			// Each Show creates a new PopupMenu, and Hide reaches the most recent one that is
+			// still open.
+			PopupMenu popupMenu = new PopupMenu(  );
+
+            popupMenu.AllowLayeredShadow  = AllowLayeredShadow;
             // The opener (or its child) still holds the mouse capture of the click that opened
             // the menu; taking and releasing it here lets the menu receive the next click.
             control.Capture = true;
             control.Capture = false;
-            // Visible reads true from here until TrackPopup returns.
-            isVisible = true;
-			m_PopupMenu.TrackPopup(pointScreen, new Point( 0, 0 ), m_MenuCommands, 0, false, null, true, ref nDummy);
-            isVisible = false;
+            TrackMenu(popupMenu, pointScreen);
 		}
         /// <summary>
         /// Display a context menu and allow to set the "AllowLayeredShadow" attribute
@@ -95,27 +89,56 @@
 
             SendPopupEvent();
 
-			m_PopupMenu = new PopupMenu(  );
+			PopupMenu popupMenu = new PopupMenu(  );
 
             // This overload uses bAllowLayeredShadow for this showing only and leaves the
             // AllowLayeredShadow property unchanged.
-            m_PopupMenu.AllowLayeredShadow  = bAllowLayeredShadow;
-			int	nDummy = 0;
+            popupMenu.AllowLayeredShadow  = bAllowLayeredShadow;
+            TrackMenu(popupMenu, pointScreen);
+		}
+
+        public void Hide()
+        {
+            // While no menu is open, before the first Show or after the last menu has closed,
+            // Hide does nothing.
+            if (m_PopupMenu != null)
+            {
+                m_PopupMenu.Dismiss() ;
+            }
+        }
+
+        #region Private methods
+
+        /// <summary>
+        /// Tracks a prepared menu and keeps m_PopupMenu and Visible in step with what is open.
+        /// </summary>
+        /// <param name="popupMenu">The menu to open, with its attributes already set</param>
+        /// <param name="pointScreen">Position of the top left corner in screen coordinates</param>
+        private void TrackMenu(PopupMenu popupMenu, Point pointScreen)
+        {
+            // Show can be called again while TrackPopup still runs for an earlier call. The
+            // earlier menu becomes the current one again when this one has closed.
+            PopupMenu outerMenu = m_PopupMenu;
+            bool outerVisible = isVisible;
+            // nDummy only receives the value TrackPopup returns by reference; it is not read
+            // afterwards.
+            int nDummy = 0;
+
+            m_PopupMenu = popupMenu;
+            // Visible reads true from here until TrackPopup returns or throws.
             isVisible = true;
-			m_PopupMenu.TrackPopup(pointScreen, new Point( 0, 0 ), m_MenuCommands, 0, false, null, true, ref nDummy);
-            isVisible = false;
-		}
-
-        public void Hide()
-        {
-            // Before the first Show there is no menu, so Hide does nothing.
-            if (m_PopupMenu != null)
-            {
-                m_PopupMenu.Dismiss() ;
-            }
-        }
-
-        #region Private methods
+            try
+            {
+                popupMenu.TrackPopup(pointScreen, new Point( 0, 0 ), m_MenuCommands, 0, false, null, true, ref nDummy);
+            }
+            finally
+            {
+                m_PopupMenu = outerMenu;
+                // Visible can be set from outside while no menu is open, so the earlier value
+                // counts only if there is an earlier menu it belongs to.
+                isVisible = (outerMenu != null) && outerVisible;
+            }
+        }
 
         private void SendPopupEvent()
         {
